The overview tests can only pick one guest at a time in a panel, so nothing checks that several selected pre-registrations are handled together, even though the panel hands back a pool of badges and the move dialog takes that whole pool. The selection helper also passes silently when the panel does not list the named guest. A typo then surfaces later as a puzzling count mismatch. The tests should be able to select several guests at once, fail at once on a name the panel does not list, and cover moving two pre-registrations in one go.

Today selectRow takes one guest name. It walks the "Registrations" table of the panel's GridDataSet. For each row whose Guestname matches, it sets the binding position to that row and calls Select on the DataGrid. Before that it reads the grid's Handle so the selection works on a form that is never shown. If no row matches, the loop simply ends. Nothing is selected and the helper returns normally.

That silent return is the first gap. Take SelectedPreRegistrationsAreMovedToAnotherDay. Written with "Jon Smith" instead of "John Smith", no row is selected, getSelectedBadges comes back empty, and the test fails at Assert.Single with no hint that the name was wrong. In a test that expects nothing to happen, a wrong name would let it pass for the wrong reason. Checking inside the helper that every requested guest was found turns that case into a clear failure: "Jon Smith is not listed in the panel".

The second gap is coverage. getSelectedBadges returns a BadgePool, and moveRegistrationsForm takes that pool, so the panel is plainly built to act on several selected rows at once. Every test selects exactly one guest, so that path never runs. Giving selectRow a params string[] for the guest names lets a test pick several guests in one call. Existing calls such as selectRow(aPre, "John Smith") still compile and behave as before.

I could add a second helper for the multi-guest case, but then the single and multiple forms would drift apart and only one of them would check for missing names. One params method keeps one code path for both. Letting each test call the one-guest helper twice would also work, but it would set the binding position twice. How the grid reacts to a programmatic position change while rows are already selected is probably not something the tests should depend on.

So the new helper first collects the row indexes of all requested guests. It asserts for each name that at least one row matched, and only then touches the grid. It sets the binding position once, to the last collected index, and then calls Select for every collected row. This keeps the order the current code uses, position first and grid selection after, so no position change can come after a Select. For one guest the result is the same as today: position on that row, that row selected. If a name appears on two rows, both are still selected and the position ends on the later one, just as the present loop leaves it.

The new test selects "John Smith" and "Eva Nielsen" in the pre-registration panel. Both are among today's five pre-registrations: the existing tests select John Smith there and delete Eva Nielsen from the same list, which brings the count from five to four. It counts the entries in the returned pool by enumerating aBadgePool, because the existing tests only treat it as something Assert.Single and Assert.Empty can enumerate. It expects two. It then moves the pool with the same dialog fields and button handler the single-guest test uses, to 10:00 two days ahead. After updateGrid it expects three pre-registrations today, neither name still listed, and badge 1 starting at today plus two days at 10:00. I do not know which badge id belongs to Eva Nielsen, so the test checks her by name in the grid instead of by id.

One thing to keep in mind is that getSelectedBadges probably builds its pool from the rows the grid reports as selected. Whether a second Select call adds to the selection or replaces it therefore matters. As far as I know, DataGrid.Select adds the row to the current selection, and the pool count assertion pins that down directly. If it ever replaced the selection, the test would fail at the count and not at the move.

Finally, the header comment describes selectRow as picking a guest by setting both the binding position and the grid selection. That is no longer accurate. It needs to say that the helper takes one or more guests, fails on a name the panel does not list, and puts the position on the last one before selecting the rows.

@@ -1,8 +1,9 @@
 /*
  * Builds the main form over the demo data moved to today and drives its four overview panels. It
  * checks counts by day and location, selection, moving, deleting, filtering, and the watch-list
- * alert. rows reads a panel's "Registrations" table from its GridDataSet. selectRow picks a guest
- * by setting both the binding position and the grid selection.
+ * alert. rows reads a panel's "Registrations" table from its GridDataSet. selectRow picks one or
+ * more guests: it fails the test for a guest the panel does not list, sets the binding position
+ * to the last chosen row and then selects every chosen row in the grid.
  */
 using System;
 using System.Data;
@@ -43,19 +44,32 @@
 			return PanelTests.get<DataSet>(pPanel, "GridDataSet").Tables["Registrations"];
 		}
 
-		private static void selectRow(registrationOverviewPanel pPanel, string pGuest)
+		private static void selectRow(registrationOverviewPanel pPanel, params string[] pGuests)
 		{
 			DataTable lRows = rows(pPanel);
 			DataGrid lGrid = PanelTests.get<DataGrid>(pPanel, "dataGrid1");
 			// Reading Handle creates the grid's window, so the selection below takes effect on a
 			// form that is never shown.
 			GC.KeepAlive(lGrid.Handle);
-			for (int i = 0; i < lRows.Rows.Count; i++)
-				if (lRows.Rows[i]["Guestname"].ToString() == pGuest)
-				{
-					pPanel.BindingContext[PanelTests.get<DataSet>(pPanel, "GridDataSet"), "Registrations"].Position = i;
-					lGrid.Select(i);
-				}
+			System.Collections.Generic.List<int> lChosen = new System.Collections.Generic.List<int>();
+			foreach (string lGuest in pGuests)
+			{
+				bool lFound = false;
+				for (int i = 0; i < lRows.Rows.Count; i++)
+					if (lRows.Rows[i]["Guestname"].ToString() == lGuest)
+					{
+						lChosen.Add(i);
+						lFound = true;
+					}
+				// A guest the panel does not list would otherwise leave the selection empty and
+				// let the test fail, or pass, for the wrong reason.
+				Assert.True(lFound, lGuest + " is not listed in the panel");
+			}
+			// The position is set once, before any row is selected, so no later position change
+			// can disturb the selection.
+			pPanel.BindingContext[PanelTests.get<DataSet>(pPanel, "GridDataSet"), "Registrations"].Position = lChosen[lChosen.Count - 1];
+			foreach (int i in lChosen)
+				lGrid.Select(i);
 		}
 
 		[Fact]
@@ -108,6 +122,32 @@
 		}
 
 		[Fact]
+		public void SeveralSelectedPreRegistrationsAreMovedTogether()
+		{
+			// Both chosen rows come back as badges in the pool, and one move takes them both to
+			// 10:00 two days ahead, so today's five pre-registrations drop to three.
+			selectRow(aPre, "John Smith", "Eva Nielsen");
+			BadgePool lPool = aPre.getSelectedBadges();
+			int lCount = 0;
+			foreach (object lBadge in lPool.aBadgePool)
+				lCount++;
+			Assert.Equal(2, lCount);
+			using (moveRegistrationsForm lMove = new moveRegistrationsForm(lPool))
+			{
+				PanelTests.get<DateTimePicker>(lMove, "startDatePicker").Value = DateTime.Today.AddDays(2);
+				PanelTests.get<DateTimePicker>(lMove, "endDatePicker").Value = DateTime.Today.AddDays(2);
+				PanelTests.get<TextBox>(lMove, "startTime").Text = "10:00";
+				PanelTests.get<TextBox>(lMove, "endTime").Text = "12:00";
+				PanelTests.click(lMove, "moveOKButton_Click");
+			}
+			aPre.updateGrid();
+			Assert.Equal(3, aPre.getNumberPreRegistrations());
+			Assert.False(PanelTests.listed(rows(aPre).DataSet, "Guestname", "John Smith"));
+			Assert.False(PanelTests.listed(rows(aPre).DataSet, "Guestname", "Eva Nielsen"));
+			Assert.Equal(DateTime.Today.AddDays(2).AddHours(10), new DomainDataController().getBadge(1).BadgeStartDate);
+		}
+
+		[Fact]
 		public void APreRegistrationIsDeletedButACheckedInOneIsNot()
 		{
 			selectRow(aPre, "John Smith");
